The workflow and file-service tests mostly prove that data comes back, not that it is narrowed to the id or count it was asked for. Every scenario uses a single collection, project or document. A back end that ignored the id on a workflow, referral or has-collection lookup would still pass. Project workflows are never checked with a smaller count, and document lists are never checked with a subset of ids. I want cases with a second record, or an id that has no record, so each lookup is shown to return only what belongs to the id it is given.

Today the collection test inserts one collection, updates it once, and reads its workflow with Count 5 and Count 1. It then asks the two has-collection checks about the photographer and owner ids it used, and asks `PhotographerHasCollection` about the owner id. Only one collection ever exists in that test. So the workflow assertion of 2 entries holds whether the stand-in filters by `Id` or simply returns every workflow entry it has. Each has-collection check is only ever asked about ids that do exist, plus one crossed id in one direction.

The project test has the same shape. One project is inserted, referred and given a status, and then its item and a two-entry workflow are read back. The referral could be written onto every project, or the workflow could ignore the id, and nothing would notice. Count is exercised only at 2. That is also the number of entries the test's own comment describes, so the limit is never shown to cut anything off.

The document test does narrow a little. It inserts a third document with only an id so that the list call has something to leave out. But it only ever passes both of the named ids together, and it reads back by id only for the second document.

So I want the tests to show that each lookup is scoped. I will add tests where a second record exists next to the one being changed, and checks on ids that have no record. I am not rewriting the existing cases; I only add assertions to them. I can only call what the file already calls: the service methods, `Check.Valid`, `StandIn.Start`, and the xUnit asserts. The new xUnit calls are the `Assert.Single` overload with a predicate, `Assert.NotEqual` and `Assert.DoesNotContain`, all plain xUnit.

For the has-collection checks I add the mirror of the existing crossed check: `OwnerHasCollection(photographerId)` must be false. I also add a separate test with a fresh id that nobody uses. It asks both checks about that id before any insert, then inserts a collection with two other random ids and asks again. All four answers must be false. The case after the insert is the one that matters, because a check that answered "is there any collection at all" would flip to true there.

For collection workflows I add a test with two collections. Both use the same photographer and owner, since those fields do not matter here. To find the second collection's id without knowing which fields the list item exposes, I take the single id after the first insert. After the second insert I pick the single list entry whose id differs from it. I then update the first collection twice.

The existing comment says one insert plus one update gives two entries. By that same rule, the first collection should hold 3 entries under Count 5 and the second exactly one. Under an id-blind stand-in the first would show 4, two inserts and two updates, and the second would show 4 as well. Under the intended behaviour it is 3 and 1. Count 5 stays above both totals, so the limit does not hide anything.

For project workflows I add a Count 1 read beside the Count 2 one. The Count 2 flow yields "تایید شده" and then "بررسی شود", latest first. So Count 1 must give a single entry whose description is "تایید شده". That pins both the limit and the order: an implementation that took the oldest entries first would return something else.

For referrals I add a test with two projects. I refer only the first and then read the second. Its `RoleId` must not equal the role id I generated, and its `ReferralDescription` must not equal "بررسی شود". Its workflow under Count 5 must not contain "بررسی شود". I use not-equal assertions rather than asserting a default value, because I do not know whether `RoleId` is nullable or what an unreferred project reports. `Assert.NotEqual` with a `Guid` and a possibly nullable `Guid` still infers a common type, so it compiles either way. The second project's title differs from the first only to keep the data readable; nothing depends on it.

For documents I add a `GetItemById` check on the first document, expecting "سند". This proves the by-id read does not just return the latest insert. I also add a `GetList` call with only the second id, which must give exactly "نامه". Passing `{ second.Id }` to a filter that returned everything would yield three alts, "سند", "نامه" and null, instead of one.

A few edge cases are worth noting. The has-collection test's first pair of asserts runs against an empty stand-in, so an implementation that throws on an empty store would show up there too. In the two-record tests, `GetList(new())` is the default request. I assume its default page holds at least two items, since it already returns the single one. If it did page at one, the predicate `Assert.Single` would fail loudly rather than pass by accident. Every new test starts its own `StandIn`, as the others do, so no state leaks between them.

Nothing outside this test class changes. The services, DTOs and stand-in are used exactly as the existing tests use them. No existing assertion is loosened. The only existing cases that change are the collection, project and document tests, and they only gain assertions.

@@ -46,6 +46,47 @@
         // The owner's id is not matched as a photographer, so the two checks look at separate
         // fields.
         Assert.False((await service.PhotographerHasCollection(ownerId)).Data);
+        // The same holds the other way round: the photographer's id is not matched as an owner.
+        Assert.False((await service.OwnerHasCollection(photographerId)).Data);
+    }
+
+    [Fact]
+    public async Task Has_collection_checks_are_false_for_ids_without_a_collection()
+    {
+        await using var server = await StandIn.Start();
+        var service = new CollectionService(server.Url);
+        var strangerId = Guid.NewGuid();
+        // Before any insert neither check finds anything.
+        Assert.False((await service.PhotographerHasCollection(strangerId)).Data);
+        Assert.False((await service.OwnerHasCollection(strangerId)).Data);
+
+        await service.Insert(new InsertCollectionDto { Code = "A1", PhotographerId = Guid.NewGuid(), OwnerId = Guid.NewGuid() });
+
+        // A collection belonging to other people does not make the checks answer true for everyone.
+        Assert.False((await service.PhotographerHasCollection(strangerId)).Data);
+        Assert.False((await service.OwnerHasCollection(strangerId)).Data);
+    }
+
+    [Fact]
+    public async Task Collection_workflows_are_kept_per_collection()
+    {
+        await using var server = await StandIn.Start();
+        var service = new CollectionService(server.Url);
+        var photographerId = Guid.NewGuid();
+        var ownerId = Guid.NewGuid();
+        await service.Insert(new InsertCollectionDto { Code = "A1", PhotographerId = photographerId, OwnerId = ownerId });
+        var firstId = Assert.Single((await service.GetList(new())).Data!).Id;
+        await service.Insert(new InsertCollectionDto { Code = "B1", PhotographerId = photographerId, OwnerId = ownerId });
+        // The second collection is the one in the list whose id is not the first's.
+        var secondId = Assert.Single((await service.GetList(new())).Data!, collection => collection.Id != firstId).Id;
+
+        // Two updates to the first collection add to its workflow only.
+        await service.Update(new UpdateCollectionDto { Id = firstId, Code = "A2", PhotographerId = photographerId, OwnerId = ownerId });
+        await service.Update(new UpdateCollectionDto { Id = firstId, Code = "A3", PhotographerId = photographerId, OwnerId = ownerId });
+
+        // The first holds its insert and both updates; the second holds nothing but its insert.
+        Assert.Equal(3, (await service.GetWorkFlow(new WorkFlowRequestDto { Id = firstId, Count = 5 })).Data!.Count);
+        Assert.Single((await service.GetWorkFlow(new WorkFlowRequestDto { Id = secondId, Count = 5 })).Data!);
     }
 
     [Fact]
@@ -67,6 +108,29 @@
         // the one from Refer.
         var flow = (await service.GetWorkFlow(new ProjectFlowRequestDto { Id = id, Count = 2 })).Data!;
         Assert.Equal(new[] { "تایید شده", "بررسی شود" }, flow.Select(entry => entry.Description));
+        // Count 1 keeps only the newest entry, the one from ChangeStatus.
+        Assert.Equal("تایید شده", Assert.Single((await service.GetWorkFlow(new ProjectFlowRequestDto { Id = id, Count = 1 })).Data!).Description);
+    }
+
+    [Fact]
+    public async Task Referral_only_changes_the_referred_project()
+    {
+        await using var server = await StandIn.Start();
+        var service = new ProjectService(server.Url);
+        await service.Insert(new InsertProjectDto { Title = "جنگ", Description = "ثبت" });
+        var referredId = Assert.Single((await service.GetList(new())).Data!).Id;
+        await service.Insert(new InsertProjectDto { Title = "صلح", Description = "ثبت" });
+        var otherId = Assert.Single((await service.GetList(new())).Data!, project => project.Id != referredId).Id;
+        var roleId = Guid.NewGuid();
+
+        Check.Valid(await service.Refer(new ProjectReferralDto { Id = referredId, RoleId = roleId, Description = "بررسی شود" }));
+
+        // The other project keeps no trace of the referral, neither on the item nor in its workflow.
+        var other = (await service.GetItem(otherId)).Data!;
+        Assert.NotEqual(roleId, other.RoleId);
+        Assert.NotEqual("بررسی شود", other.ReferralDescription);
+        var flow = (await service.GetWorkFlow(new ProjectFlowRequestDto { Id = otherId, Count = 5 })).Data!;
+        Assert.DoesNotContain("بررسی شود", flow.Select(entry => entry.Description));
     }
 
     [Fact]
@@ -95,9 +159,13 @@
         // it is given.
         await service.Insert(new InsertDocumentDto { Id = Guid.NewGuid() });
 
+        // Each id reads back its own document, not just the latest insert.
+        Assert.Equal("سند", (await service.GetItemById(first.Id)).Data!.Alt);
         Assert.Equal("نامه", (await service.GetItemById(second.Id)).Data!.Alt);
         // The two alts come back in insert order, which is also the order of the ids passed.
         Assert.Equal(new[] { "سند", "نامه" }, (await service.GetList(new List<Guid> { first.Id, second.Id })).Data!.Select(document => document.Alt));
+        // Passing a single id returns just that document.
+        Assert.Equal(new[] { "نامه" }, (await service.GetList(new List<Guid> { second.Id })).Data!.Select(document => document.Alt));
     }
 
     [Fact]
